The line item type service exposes field order only in pieces. Reading gives a dictionary of field id and order that every caller has to sort, and writing sets the position of a single field, so rearranging a type means working out each position by hand. Callers should be able to read a type's field ids as a sorted list and to store a complete new sequence in one call. Position values already in use should be kept where they are distinct. A sequence that does not name exactly the type's fields should be refused with an ArgumentException before anything is written. Existing members and their implementers must keep working unchanged.

The interface deals with field order through two members. GetLineItemTypeFieldsOrder returns a Dictionary<int, int> from field id to order, and UpdateLineItemTypeOrder takes one type id, one field id and one order. Neither speaks of the order as a whole. A dictionary has no useful sequence of its own, so whoever wants the fields in order has to sort by value, and whoever wants to rearrange them has to decide a number for each field and call the update repeatedly.

The awkward part is the writing. Moving one field in front of another is not always a change to one field only: setting the moved field to position 1 while another field still holds 1 leaves two fields on the same position. The single-field update has nothing in its signature that would stop that, and its comment promises only the position of one field. The rule that a type's positions should form one consistent sequence therefore lives with each caller, and I want it next to the members it concerns.

The obvious move is another member on the interface, but LineItemService implements ILineItemTypeService, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface work on either. They need nothing beyond the two existing members, and they also serve ILineItemService, which derives from this interface.

So I add a small static class beside the interface with two methods. One returns the field ids sorted by stored order, with the id as tie-breaker so that equal positions still give a repeatable list. The other takes the full list of ids in the wanted sequence and stores it. The write method gets a name that mirrors GetLineItemTypeFieldsOrder and differs from UpdateLineItemTypeOrder, so a reader can tell the whole-type call from the single-field one.

The interface does not say whether positions start at 0 or 1, or whether gaps are allowed. Numbering the list from an index of my choosing could quietly shift saved data to another convention. Instead I take the positions the type already uses, sort them and hand them out again in the new sequence. With fields 11, 12 and 13 at 1, 2 and 3, a caller who wants 12, 11, 13 must today work out and issue the updates 12 to 1 and 11 to 2. With the new method the caller passes that list, the same two updates are made, and field 13 is left alone because its position already matches. Positions 10, 20 and 30 would likewise stay 10, 20 and 30.

Reusing positions fails if they are not distinct, since handing out 0, 0, 0 again expresses no order at all. While walking the sorted positions I therefore raise any value that is not greater than the one before it to one more than that. For three fields all at 0 and the wanted sequence 13, 11, 12, the positions become 0, 1 and 2: field 13 needs no write, 11 goes to 1 and 12 goes to 2. Distinct positions never trigger this, so healthy data keeps its numbers.

A partial or mistaken list needs a clear answer. If a field were left out, its old position could collide with one just assigned; a foreign id has no position in the dictionary at all. I compare the counts and require every known field id to occur in the list. Together these also rule out duplicates, because a list of the same length that contains every distinct id has no room for a repeat. The check runs before the first update, so a refused list changes nothing. A type without fields accepts an empty list and writes nothing.

The updates remain separate calls, so a failure halfway through leaves some fields moved and others not. That is no worse than a caller looping over the single-field method, and this interface offers no transaction to wrap them in. I also extend the comments on GetFields, GetLineItemTypeFieldsOrder and UpdateLineItemTypeOrder to point to the new methods, because extension methods are easy to miss when reading the interface. The signatures there stay as they are.

Tests can use a fake service that holds a dictionary and records updates. They should pin down the sorted read including a tie, the swap that produces exactly two updates, gaps that survive, and the all-zero case ending at 0, 1 and 2. They should also cover the three refusals, for a missing, a foreign and a repeated id, each with an ArgumentException and no recorded update.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Learning.Domain.Entities.Recognition.LineItems;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Get list of fields connected to the passed lineitemtype.
+        /// For the field ids in stored order see <see cref="LineItemTypeFieldOrderExtensions.GetFieldIdsInOrder"/>.
         /// </summary>
         /// <param name="lineItemTypeId"></param>
         List<Field> GetFields(int lineItemTypeId);
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// returns a dictionary containing fieldId and order for the couple of field and lineitemtype
+        /// For a sorted list see <see cref="LineItemTypeFieldOrderExtensions.GetFieldIdsInOrder"/>.
         /// </summary>
         /// <param name="lineItemTypeId"></param>
         Dictionary<int, int> GetLineItemTypeFieldsOrder(int lineItemTypeId);
@@ -65,7 +69,8 @@
         void ChangeFieldOnAllLineItemTypesFields(int sourceFieldId, int targetFieldId);
 
         /// <summary>
-        /// Sets the position of one field inside one line item type.
+        /// Sets the position of one field inside one line item type. Other fields keep their position;
+        /// to rearrange all of them see <see cref="LineItemTypeFieldOrderExtensions.UpdateLineItemTypeFieldsOrder"/>.
         /// </summary>
         void UpdateLineItemTypeOrder(int lineItemTypeId, int fieldId, int order);
 
@@ -76,4 +81,44 @@
 
     }
 
+    /// <summary>
+    /// Reads and writes the field order of a line item type as one list of field ids.
+    /// </summary>
+    public static class LineItemTypeFieldOrderExtensions
+    {
+        /// <summary>
+        /// Returns the field ids of the line item type sorted by their order, equal orders by id.
+        /// </summary>
+        public static List<int> GetFieldIdsInOrder(this ILineItemTypeService service, int lineItemTypeId)
+        {
+            return service.GetLineItemTypeFieldsOrder(lineItemTypeId)
+                .OrderBy(x => x.Value).ThenBy(x => x.Key)
+                .Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Arranges all fields of the line item type in the passed sequence.
+        /// The positions already in use are handed out again; repeated ones are moved up.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lineItemTypeId"></param>
+        /// <param name="fieldIds">every field id of the line item type exactly once</param>
+        public static void UpdateLineItemTypeFieldsOrder(this ILineItemTypeService service, int lineItemTypeId, IList<int> fieldIds)
+        {
+            Dictionary<int, int> currentOrder = service.GetLineItemTypeFieldsOrder(lineItemTypeId);
+            if (fieldIds.Count != currentOrder.Count || !currentOrder.Keys.All(id => fieldIds.Contains(id)))
+                throw new ArgumentException("Every field of the line item type must be passed exactly once.", nameof(fieldIds));
+
+            List<int> positions = currentOrder.Values.OrderBy(x => x).ToList();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0 && positions[i] <= positions[i - 1])
+                    positions[i] = positions[i - 1] + 1;
+
+                if (currentOrder[fieldIds[i]] != positions[i])
+                    service.UpdateLineItemTypeOrder(lineItemTypeId, fieldIds[i], positions[i]);
+            }
+        }
+    }
+
 }
